A cytology result stores when the material arrives, when its processing starts and ends, when it is examined and when the conclusion is given, but nothing relates these dates to each other. A conclusion dated before the material arrived goes unnoticed, and every screen or report that needs the processing time or the waiting time has to calculate it itself. The result should provide the processing duration, the number of calendar days from arrival to conclusion, and readable Russian messages for contradictory dates. Empty dates are not errors. Existing fields, object creation and saving stay as they are.

The result keeps five moments of one study: arrival, start of processing, end of processing, examination and conclusion. Each is an independent attribute with its own key, such as aConclusionDateTime. The client forms bind date boxes to these attributes one at a time through their data paths, so a user fills in each value separately. The entity does not express that the values belong to one sequence.

Initialize does not help here, because it only sets RecordDate to the current day and Post to the current post after the base call. Neither assignment concerns the stages of the study. A conclusion dated before the arrival is therefore a value like any other to this class, and a caller that wants to know how long the work took has to fetch two fields and subtract them.

That subtraction is less trivial than it looks, which is a good reason to do it once in the entity. Some of these values probably carry a time of day and others probably only a day, since the client edits them in date boxes. A date without a time is midnight, so a plain comparison can call a correct record wrong. The class that owns the fields is the right place to settle which precision applies to which pair.

I want three public members. MaterialProcessingDuration is a TimeSpan? between the start and the end of processing. DaysToConclusion is an int? that counts calendar days from arrival to conclusion. GetDateOrderErrors returns a list of messages, one for each pair of dates that contradicts the order of the stages. All three are computed on demand, so there is no additional state to store or serialize.

The values have to be read in a way that tolerates an empty field. The EhrRusNbpeonsbp4 property already goes through this.Fields[key].Value, and I follow the same path in a small private helper, GetStageDate. It takes the value as an object and converts it with "as DateTime?", so null or any other type gives null instead of an exception. It also treats DateTime.MinValue as empty. I do not know whether an unfilled date field ever holds that value, but no real study takes place in the year 1, so the rule is safe in both cases.

For the order itself I considered a single chain of the five dates, each compared with the next. I reject it for two reasons. With an empty date in the middle, the neighbours on either side would never be compared, unless the code searched for the next filled one. A chain would also force me to decide whether the examination precedes or follows the processing, and the field names do not settle that. An explicit table of pairs, dateOrder, avoids both problems.

The table holds eight pairs. Arrival must not be later than any of the other four dates, the start of processing must not be later than its end, and the conclusion must not be earlier than the start, the end or the examination. The examination date is deliberately not compared with the two processing times. If the laboratory rules turn out to fix that order as well, one more pair in the table expresses it.

Precision depends on the pair. The start and the end of processing are compared with their time of day, because a duration is only meaningful at that level. Every other pair is compared by the Date part. Without this, material that arrives at 16:40 and is examined on the same day, with the examination stored as midnight, would be reported as examined before it arrived.

Take a correct record: arrival on 05.03.2024 at 16:40, processing on 06.03.2024 from 09:15 to 10:00, examination on 06.03.2024 and conclusion on 07.03.2024 at midnight. Today the caller has only the five separate values. Subtracting arrival from conclusion directly gives 31 hours and 20 minutes, whose Days part is 1. With the new members the duration is 45 minutes, DaysToConclusion is 2, and the list of errors is empty.

Now take a wrong record: arrival on 05.03.2024, conclusion on 02.03.2024, and the other three dates empty. At present the class has nothing to say about it, and a subtraction yields minus three days. With the new code DaysToConclusion is null, and GetDateOrderErrors returns exactly one message: «Дата поступления» (05.03.2024) позже, чем «Дата заключения» (02.03.2024). The seven other pairs are skipped because at least one of their dates is empty.

I return null for a reversed interval rather than a negative number. A negative value would slip into sums and averages in a report, while null says that no sensible interval exists, and the error list explains why. For the duration, the lifted comparison start <= end is false when either side is empty, so a single condition covers both the missing and the reversed case. Equal times pass the comparison and give a duration of zero.

One wrong value can produce several messages. If all five dates are filled and only the arrival is mistyped as a later day than the rest, each of its four pairs is reported. I accept this, because the date repeated in every message is then the likely culprit, whereas stopping at the first contradiction could hide a second, unrelated mistake. The messages follow the order of the table, so the result is predictable. The captions use the nominative form in quotation marks, which lets one sentence pattern serve every pair.

The check only reports and does not block anything. Throwing from a setter is unattractive, because a user who corrects two dates one after the other passes through a temporarily contradictory state. Refusing to save would also stop work on records that already contain such dates. Calling the method from the forms is a separate decision for the client. The diagnostic and preventive result classes derive from this one, so both receive the new members. It still has to be checked that neither subclass nor the base record already uses these names.

The supporting changes are small. Dictionary, List and KeyValuePair need System.Collections.Generic, and the header comment should mention the new responsibility. Tests should pin down the two example records, a pair on the same day with different times, equal processing times, an end of processing before its start, and a record with no dates, for which both intervals are null and the list is empty rather than null. One more test should confirm that every key in dateOrder has a caption, since a missing caption would only surface as a KeyNotFoundException when that pair is contradictory.

@@ -4,9 +4,12 @@
  * objects. Plain attributes are returned as typed field objects from the inherited Fields
  * collection. The reference properties instead read and write the Value of their field directly
  * and cast it to the target type. Initialize stamps the record with the current date and post, and
- * GetInstance obtains objects through BaseObject or an Apartment.
+ * GetInstance obtains objects through BaseObject or an Apartment. The dates of the study stages
+ * are also related to each other: two computed properties give the time spent, and
+ * GetDateOrderErrors lists the dates that contradict the order of the stages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -43,6 +46,18 @@
         public const string aConclusion = "Conclusion"; // Заключение
         public const string aConclusionDateTime = "ConclusionDateTime"; // Дата заключения
         /// <summary>
+        /// Captions of the stage dates for the messages of GetDateOrderErrors; every key used in
+        /// dateOrder must have a caption here.
+        /// </summary>
+        private static readonly Dictionary<string, string> dateCaptions = new Dictionary<string, string>
+        {
+            { aInputDate, "Дата поступления" },
+            { aMaterialProcessingStartTime, "Время начала обработки материала" },
+            { aMaterialProcessingEndTime, "Время окончания обработки материала" },
+            { aResearchDate, "Дата исследования" },
+            { aConclusionDateTime, "Дата заключения" }
+        };
+        /// <summary>
         /// Keys for the reference properties; unlike the attributes above, these properties get and
         /// set the field's Value instead of returning the field object.
         /// </summary>
@@ -213,6 +228,26 @@
         }
 
         /// <summary>
+        /// Длительность обработки материала
+        /// Null when either time is empty or the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? MaterialProcessingDuration
+        {
+            get
+            {
+                DateTime? start = GetStageDate(aMaterialProcessingStartTime);
+                DateTime? end = GetStageDate(aMaterialProcessingEndTime);
+                // The comparison is false when either side is empty, so that case gives null too.
+                if (start <= end)
+                {
+                    return end - start;
+                }
+                return null;
+            }
+
+        }
+
+        /// <summary>
         /// Количество мазков
         /// </summary>
         public StringField SampleCount
@@ -244,6 +279,26 @@
             get
             {
                 return ((DateTimeField)this.Fields[aConclusionDateTime]);
+            }
+
+        }
+
+        /// <summary>
+        /// Количество календарных дней от поступления до заключения
+        /// Null when either date is empty or the conclusion is earlier than the arrival.
+        /// </summary>
+        public int? DaysToConclusion
+        {
+            get
+            {
+                DateTime? input = GetStageDate(aInputDate);
+                DateTime? conclusion = GetStageDate(aConclusionDateTime);
+                if (!input.HasValue || !conclusion.HasValue || conclusion.Value.Date < input.Value.Date)
+                {
+                    return null;
+                }
+                // Whole days are counted, so the time of day of either value has no influence.
+                return (conclusion.Value.Date - input.Value.Date).Days;
             }
 
         }
@@ -303,6 +358,21 @@
         {
             get => (EHR.Entities.EHR_RUS_NBPEONSBP4)this.Fields[pEhrRusNbpeonsbp4].Value;
             set => this.Fields[pEhrRusNbpeonsbp4].Value = value;
+        }
+
+        /// <summary>
+        /// Reads the date stored under the key; an empty field gives null, and so does
+        /// DateTime.MinValue, which cannot be a real date of a study.
+        /// </summary>
+        private DateTime? GetStageDate(string key)
+        {
+            object value = this.Fields[key].Value;
+            DateTime? date = value as DateTime?;
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
         }
 
         /// <summary>
@@ -364,6 +434,21 @@
         public static readonly PriteTra.Expression.StepString sipEhrRusTtn3rj4bcg = new PriteTra.Expression.StepString("EhrRusTtn3rj4bcg");
         public static readonly PriteTra.Expression.StepString sipEhrRus2glkfs0nqj = new PriteTra.Expression.StepString("EhrRus2glkfs0nqj");
         public static readonly PriteTra.Expression.StepString sipEhrRusNbpeonsbp4 = new PriteTra.Expression.StepString("EhrRusNbpeonsbp4");
+        /// <summary>
+        /// Pairs of stage dates in which the first must not be later than the second. Distant
+        /// stages are paired as well, so an empty date between them does not hide an error.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] dateOrder =
+        {
+            new KeyValuePair<string, string>(aInputDate, aMaterialProcessingStartTime),
+            new KeyValuePair<string, string>(aInputDate, aMaterialProcessingEndTime),
+            new KeyValuePair<string, string>(aInputDate, aResearchDate),
+            new KeyValuePair<string, string>(aInputDate, aConclusionDateTime),
+            new KeyValuePair<string, string>(aMaterialProcessingStartTime, aMaterialProcessingEndTime),
+            new KeyValuePair<string, string>(aMaterialProcessingStartTime, aConclusionDateTime),
+            new KeyValuePair<string, string>(aMaterialProcessingEndTime, aConclusionDateTime),
+            new KeyValuePair<string, string>(aResearchDate, aConclusionDateTime)
+        };
         #endregion
         /// <summary>
         /// Runs base.Initialize first and then overwrites RecordDate and Post, so these values
@@ -379,5 +464,37 @@
             // LocalConfiguration reports when Initialize runs.
             this.Post = LocalConfiguration.CurrentPost;
         }
+
+        /// <summary>
+        /// Проверка последовательности дат исследования
+        /// Returns one message for each pair in dateOrder whose dates contradict each other, or an
+        /// empty list. Pairs with an empty date are skipped; nothing is changed or blocked.
+        /// </summary>
+        public IList<string> GetDateOrderErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, string> pair in dateOrder)
+            {
+                DateTime? first = GetStageDate(pair.Key);
+                DateTime? second = GetStageDate(pair.Value);
+                if (!first.HasValue || !second.HasValue)
+                {
+                    continue;
+                }
+                // Only the two processing times are compared with their time of day; the other
+                // dates may be stored without one, so these pairs are compared by calendar day.
+                bool withTime = pair.Key == aMaterialProcessingStartTime && pair.Value == aMaterialProcessingEndTime;
+                DateTime firstDate = withTime ? first.Value : first.Value.Date;
+                DateTime secondDate = withTime ? second.Value : second.Value.Date;
+                if (firstDate > secondDate)
+                {
+                    string format = withTime ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy";
+                    errors.Add(string.Format("«{0}» ({1}) позже, чем «{2}» ({3})",
+                        dateCaptions[pair.Key], firstDate.ToString(format),
+                        dateCaptions[pair.Value], secondDate.ToString(format)));
+                }
+            }
+            return errors;
+        }
     }
 }
